The Siemens S7 controller can show how a real number is stored as an IEEE 754 32-bit pattern, but it cannot go the other way. When we read raw words or bytes from a PLC, or copy a hex or binary pattern out of a debugging tool, there is no endpoint that tells us which float that pattern holds. We would like a matching reverse conversion. It should accept the pattern as 8 hex digits or as 32 binary digits, with spaces allowed, and give back the bits and the real value. The existing forward conversion must keep returning exactly the same text.

At the moment `ConvertRealToIEEE754` is the only float helper in the controller. It parses a string with `float.Parse` and asks `BitConverter` for the bytes. It reverses them so the most significant byte comes first, then prints the four bytes as 8-bit binary groups together with an Int32 reading and two round-trip values. The binary groups are built inline with `string.Join(" ", convertedBytes.Select(x => Convert.ToString(x, 2).PadLeft(8, '0')))`. That is a one-way tool. Someone who is looking at a DWord read from a data block, or at a hex dump, has to decode sign, exponent and mantissa by hand to learn which REAL it is.

The gap is a missing endpoint, so the fix is a second `[HttpGet]` action beside the first, named `ConvertIEEE754ToReal`. It should read like the forward one. It takes a single string from the query, returns a single descriptive string, and prints the bytes in the same binary group layout. That way the output of one call can be pasted into the other. To keep that layout identical, I pull the inline join-and-pad expression into a private static `FormatBinaryGroups(byte[])` and call it from both actions. The expression moves unchanged, so the forward result text does not differ by a single character. Because the helper is private, ASP.NET does not expose it as an action.

I thought about doing the reverse direction inside the existing action, by detecting whether the input looks like hex. I rejected that. "1" and "10" are valid both as real numbers and as hex fragments, and the forward endpoint's contract would become ambiguous. A separate action with strict input shapes avoids that. I also thought about reusing `BitConverter.ToInt32` as the forward code does. But the pattern the user types is already most-significant-first, so parsing it straight into a `uint` is cleaner and does not depend on byte order.

For input, I first remove all whitespace. That lets the binary groups printed by the forward call, such as "00111111 10000000 00000000 00000000", be accepted as they are. An optional "0x" prefix is stripped without regard to case. After that there are exactly two accepted shapes. One is 32 characters, all '0' or '1', which goes to `Convert.ToUInt32(digits, 2)`. The other is 8 characters that `uint.TryParse` accepts with `NumberStyles.AllowHexSpecifier` and the invariant culture. The lengths cannot overlap, so "00000000" is always read as hex zero and never as a short binary. Anything else throws `FormatException`, as does an empty or whitespace-only value. This matches how the forward action behaves, since its comment already says unparseable input throws `FormatException`. Hex parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes a new using.

Byte order is the subtle part. For display I build the bytes by shifting, `bits >> 24` down to `bits`. That gives most-significant-first on any host, matching the reversed bytes the forward action prints. For the value I call `BitConverter.GetBytes(bits)` and pass the result straight to `BitConverter.ToSingle`. Both use machine order, so the float is correct on little-endian and big-endian machines alike. I avoid `BitConverter.Int32BitsToSingle` because it may not be present on the framework this service targets. I print the value with `ToString("R", CultureInfo.InvariantCulture)` so it round-trips and always uses a dot. The hex echo is `{bits:X8}`, and the label wording follows the forward method's style ("binarno").

Some examples of the new behaviour. "3F800000" gives bits 0x3F800000, binary "00111111 10000000 00000000 00000000" and the real value 1. "0x41200000" has sign 0, exponent 130 and mantissa fraction 0.25, so it gives 1.25 × 2³ = 10. Pasting "00111111 10000000 00000000 00000000" also gives 1. Today all of these have no endpoint at all. The forward call with "1" still returns "Številka 1 binarno: 00111111 10000000 00000000 00000000 Int32 predstava: 1065353216 …", the same as now.

Some edge cases follow directly from IEEE 754 and need no special code. "7F800000" is positive infinity. "7FC00000" is NaN. "80000000" is negative zero. A test should check that "R" formatting shows "-0" for the last one. A leading sign, a seven-digit hex value, a 31-bit binary string and a string of 32 characters containing a '2' should all raise `FormatException`. The 32-character one proves that the binary branch does not fall through to the hex branch.

Besides the new action and the helper, the class header comment needs to mention the reverse conversion. It currently describes only `ConvertRealToIEEE754` as a standalone helper, and that would become incomplete. The forward method's own comment about printing the reversed bytes as 8-bit groups stays true, because the helper does exactly that. No route, query parameter or existing response changes, so nothing that calls the PLC read and write actions is affected.

Tests should pin down a few things. Forward then reverse should round-trip for values like 1, 10, -2.5 and 0.1. For 0.1 the reverse must return "0.1" from bits 3DCCCCCD. The reverse call must accept the forward binary output unchanged. The forward call's output must be byte-for-byte identical to before, for a fixed culture. The reverse output must not depend on the thread culture.

@@ -2,13 +2,15 @@
  * Gives HTTP access to Siemens S7 PLCs through SiemensFunctions. It can report PLC status, list
  * the S7.Net variable type names, and batch-write or batch-read values. For reads and writes, the
  * CPU type, IP, rack and slot come from the query string and the address list comes in the body.
- * ConvertRealToIEEE754 is a standalone helper that shows how a float is stored.
+ * ConvertRealToIEEE754 is a standalone helper that shows how a float is stored, and
+ * ConvertIEEE754ToReal reads a stored 32-bit pattern (hex or binary) back as a float.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TrackIS.SharedMethods.Domain;
 using TrackIS.SharedMethods.Domain.Siemens;
@@ -75,9 +77,55 @@
 
             // Prints the reversed bytes as 8-bit binary groups, so 1.0 shows as 00111111 10000000
             // 00000000 00000000.
-            string result = $"Številka {float.Parse(realNumber).ToString()} binarno: {string.Join(" ", convertedBytes.Select(x => Convert.ToString(x, 2).PadLeft(8, '0')))}" +
+            string result = $"Številka {float.Parse(realNumber).ToString()} binarno: {FormatBinaryGroups(convertedBytes)}" +
                       $" Int32 predstava: {intValue} nazaj iz originala: {revertedValue} Nazaj iz int32 {intToFloatValue}";
             return result;
         }
+
+        [HttpGet]
+        public string ConvertIEEE754ToReal(string ieee754)
+        {
+            // Accepts the stored 32-bit pattern with the most significant byte first, either as 8 hex
+            // digits (an optional 0x prefix is allowed) or as 32 binary digits. Spaces are ignored, so
+            // the binary groups printed by ConvertRealToIEEE754 can be pasted back unchanged.
+            if (string.IsNullOrWhiteSpace(ieee754))
+            {
+                throw new FormatException("IEEE754 value is empty.");
+            }
+
+            string digits = new string(ieee754.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            uint bits;
+            if (digits.Length == 32 && digits.All(c => c == '0' || c == '1'))
+            {
+                bits = Convert.ToUInt32(digits, 2);
+            }
+            else if (digits.Length == 8 && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hexBits))
+            {
+                bits = hexBits;
+            }
+            else
+            {
+                throw new FormatException($"'{ieee754}' is not 8 hex digits or 32 binary digits.");
+            }
+
+            // Shifting keeps the bytes most significant first on any machine. BitConverter reads the
+            // float back in machine order from bytes it produced in machine order, so the value is
+            // the same on little- and big-endian hosts.
+            byte[] convertedBytes = new byte[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits };
+            float realValue = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+
+            string result = $"Hex {bits:X8} binarno: {FormatBinaryGroups(convertedBytes)} realna vrednost: {realValue.ToString("R", CultureInfo.InvariantCulture)}";
+            return result;
+        }
+
+        private static string FormatBinaryGroups(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(x => Convert.ToString(x, 2).PadLeft(8, '0')));
+        }
     }
 }
